Armoured PGP blocks that follow the format are refused or misread because of their layout. A second armour header, a line break after the footer or text around the block breaks decoding. A block without a checksum silently loses its last data line, and a block under six lines is refused. Packets with partial body lengths stop with NotImplementedException.

All of these should be read, taking the first block in the text and ignoring what surrounds it. Text without a BEGIN line, or without an END line after it, should be rejected with an error naming the missing line. Blocks in the usual layout must give the same message as today.

GetMessage treats armour as a table of fixed positions. It splits the text at '\n', takes lines[0] as header and lines[1] as version, looks at lines[2] to decide whether the body starts at index 2 or 3, and takes the last two lines as checksum and footer. That fits exactly one layout: at most one armour header, a checksum, and no line break after the footer. The format allows more than that, so whether a valid block is read depends on which tool wrote it.

Two armour headers show the first failure. Take seven lines: BEGIN, a Version line, a Comment line, a blank line, one Base64 line, "=n7Qk" and END. lines[2] is the Comment line and is not blank, so tokenoffset is 2 and Take(7 - 4) returns indexes 2 to 4. The Comment line therefore goes into Convert.FromBase64String, which throws a FormatException at the ':'. Nothing is wrong with the block itself.

A line break after the footer shifts the other end. Split then yields an extra empty last element, so that element is taken as the footer and the real END line as the checksum. The real checksum line stays in the token, and its leading '=' is not legal Base64 at that point. This matters because the remote repository code passes a signature file to this method, and text files commonly end with a line break. Whether that caller trims the text first still has to be checked, but the parser should not depend on it.

The missing checksum is the worst case, because the parser itself raises no error. With BEGIN, Version, a blank line, two Base64 lines and END there are six lines, so the minimum check passes. tokenoffset is 3 and Take(6 - 5) returns only index 3. The second Base64 line is dropped as if it were the checksum, and the packet walk then works on truncated data. The minimum of six lines is also wrong in its own right, since a header, a blank line, one data line, a checksum and a footer make a complete block of five.

Adding more offsets for each layout would only lengthen the list of special cases. I prefer to find the parts by what they contain. The first line containing "-----BEGIN" is the header, and the first line after it containing "-----END" is the footer. Everything outside those two is ignored, which covers leading text, trailing text and trailing line breaks with one rule. The line count check then has no purpose, because the two searches already establish that a block exists.

The search tests whether the line contains the marker, not whether it starts with it. Today the content of lines[0] is never examined, so a byte order mark in front of the header does no harm. A strict prefix test would start refusing such text. The same choice means that a '\r' at the end of a marker line needs no special handling.

Inside the block, armour headers can be recognised by their ':', a character that Base64 never uses. I skip lines with a ':' directly after the header and stop at the first line without one. The blank separator may stay in the token, since Convert.FromBase64String skips whitespace. This also keeps a block readable when its Version line is followed directly by data, which the present offset of 2 supports. A line with a ':' further down is not skipped, so a damaged body still fails in the Base64 conversion.

At the other end, I step back over blank lines before the footer and drop the last remaining line only if it looks like a checksum, which means an '=' followed by other text. Testing for the leading '=' alone would be too broad: a writer whose wrap width is not a multiple of four can leave the padding "=" or "==" on a line of its own, and that belongs to the data. The checksum value stays unverified, as it is now; checking it would be a separate decision that could refuse input accepted today.

With these rules the seven-line example has its header at index 0 and its footer at index 6. The body starts at index 3, "=n7Qk" at index 5 is dropped, and the token is the blank line plus the Base64 line. In the six-line example without a checksum, the body runs from index 2 to index 4, so both data lines reach the decoder. A block in the present layout, with one Version line, a blank line and a checksum, yields the same Base64 text as before, apart from whitespace that the conversion ignores.

The second gap is in ParsePackets. For a new-format tag, a first length octet from 224 to 254 runs into NotImplementedException. Such an octet announces a partial body: a chunk whose length is a power of two, followed by another length octet, until a length that is not partial introduces the final chunk. So the body cannot be read with the single ReadBytes call after the length switch, because length octets are interleaved with the data.

I therefore collect a partial body in its own helper and let the common ReadBytes call run only when no body has been collected yet. The final chunk may use any of the ordinary new-format lengths, so the existing chain of comparisons moves into a helper that both paths share. Keeping a second copy of the boundaries 192, 223 and 255 would invite them to drift apart. Old-format tags have no partial lengths, so their switch keeps working as it does.

Take the octets 194, 225, two data bytes, 1 and one data byte. Tag 194 has bit 6 set, so the type is 194 & 63 = 2, and the length octet 225 throws today. Afterwards 225 & 31 is 1, so the first chunk is 1 << 1 = 2 bytes. The octet 1 is below 192 and gives a last chunk of one byte, so PacketFactory.Create receives length 3 and a three-byte body. The largest chunk comes from 254, which is 1 << 30 bytes and still fits the int cast.

Truncated data needs a consistent answer. For ordinary packets, ReadBytes may return fewer bytes while the declared length still goes to the factory, and I keep that meaning by summing the declared chunk lengths, not counting the bytes received. If the data ends straight after a partial chunk, the read of the next length octet throws EndOfStreamException. The format reserves partial lengths for data packets, so whether PacketFactory accepts those packet types still has to be checked; this change only gets them to it intact.

Some results change for callers. Text without a BEGIN line, or without an END line after it, now fails with a message naming the missing line, even where the fixed positions happened to accept it. If the text holds several blocks, only the first is read, where today the second one's marker lines break the Base64 conversion. A clear-signed document still fails, because the signature's own BEGIN line ends up inside the token. Tests should pin each layout against the message from the plain layout: two headers, trailing line break, surrounding text, five lines, no checksum and padding on its own line. They should also cover both missing-marker errors and a packet in several chunks.

@@ -1,7 +1,8 @@
 /*
- * Turns an ASCII-armoured PGP block into an IPgpMessage. GetMessage drops the armour lines and
- * Base64-decodes the body. ParsePackets walks the bytes as packet headers and bodies and hands
- * each to PacketFactory. ConstructMessage then picks the message kind. Neither the armour checksum
+ * Turns an ASCII-armoured PGP block into an IPgpMessage. GetMessage finds the first block in the
+ * text, drops the armour lines and Base64-decodes the body. ParsePackets walks the bytes as packet
+ * headers and bodies, joins partial bodies and hands each packet to PacketFactory.
+ * ConstructMessage then picks the message kind. Neither the armour checksum
  * nor any signature is checked here.
  */
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Messages;
@@ -15,40 +16,70 @@
 {
     public static class AsciiArmourParser
     {
+        const string BeginMarker = "-----BEGIN";
+        const string EndMarker = "-----END";
+
         /// <summary>
         /// Parses a text token and turns it into a message that's either a key or a signature depending on the contents of the token (for now)
+        /// Reads the first armoured block only, any text before or after it is ignored
         /// Does not validate that the signature is correct
         /// </summary>
         /// <param name="armour"></param>
         /// <returns></returns>
         public static IPgpMessage GetMessage(string armour)
         {
-            // Any '\r' left at line ends does no harm, because Convert.FromBase64String skips
-            // whitespace.
+            // Any '\r' left at line ends does no harm: markers are searched inside the line, the
+            // checksum test trims, and Convert.FromBase64String skips whitespace.
             var lines = armour.Split('\n');
 
-            // 6 lines minimum is the least we expect to see in our mesages (Header, versions, token and checksum)
-            if (lines.Length < 6) { throw new Exception("Bad armour, not enough lines"); }
-
-            var header = lines[0];
-            var version = lines[1];
-
-            // check if we have a version line, if so it's empty and the rest is pushed down one
-            var tokenoffset = !string.IsNullOrWhiteSpace(lines[2].Trim()) ? 2 : 3;
-
-            // The body runs from tokenoffset to just before the last two lines, which are taken as
-            // checksum and footer. Example: 8 lines with index 2 blank give tokenoffset 3 and
-            // Take(8 - 5) = 3, so indexes 3 to 5.
-            var tokenheader = lines.Skip(tokenoffset).Take(lines.Length - (tokenoffset + 2));
-            var token = string.Concat(tokenheader);
-
-            var checksum = lines[lines.Length - 2];
-            var footer = lines[lines.Length - 1];
+            var header = FindLine(lines, BeginMarker, 0);
+            if (header < 0) { throw new Exception("Bad armour, no BEGIN line"); }
+
+            var footer = FindLine(lines, EndMarker, header + 1);
+            if (footer < 0) { throw new Exception("Bad armour, no END line"); }
+
+            var token = string.Concat(BodyLines(lines, header, footer));
 
             // convert token to a binary byte array
             var binaryData = Convert.FromBase64String(token);
 
             return ConstructMessage(ParsePackets(binaryData));
+        }
+
+        /// <summary>
+        /// Returns the index of the first line at or after start that contains the marker, or -1.
+        /// The marker need not open the line, since a byte order mark may stand before it.
+        /// </summary>
+        static int FindLine(string[] lines, string marker, int start)
+        {
+            return Array.FindIndex(lines, start, line => line.Contains(marker));
+        }
+
+        /// <summary>
+        /// Returns the lines between header and footer that hold the Base64 data. Armour headers
+        /// contain a ':', which Base64 never does, so the body starts at the first line without one.
+        /// </summary>
+        static IEnumerable<string> BodyLines(string[] lines, int header, int footer)
+        {
+            var start = header + 1;
+            while (start < footer && lines[start].Contains(":")) { start++; }
+
+            var end = footer;
+            while (end > start && string.IsNullOrWhiteSpace(lines[end - 1])) { end--; }
+
+            // The checksum is optional, so the last line is dropped only when it looks like one.
+            if (end > start && IsChecksum(lines[end - 1])) { end--; }
+
+            return lines.Skip(start).Take(end - start);
+        }
+
+        /// <summary>
+        /// A checksum line is '=' and then text. A line of '=' alone is wrapped Base64 padding.
+        /// </summary>
+        static bool IsChecksum(string line)
+        {
+            var text = line.Trim();
+            return text.StartsWith("=", StringComparison.Ordinal) && text.Trim('=').Length > 0;
         }
 
         static IPgpMessage ConstructMessage(Packet[] packets)
@@ -91,29 +122,22 @@
                         var lengthPacket = reader.ReadByte();
 
                         uint length = 0;
+
+                        // Set early only for a partial body, whose chunks are read with their lengths.
+                        byte[] packetBody = null;
                         if (isNewFormat)
                         {
                             type = (Enums.TagType)(tag & 63);
 
-                            // In the new format, a first octet below 192 is the length itself, 192
-                            // to 223 starts a two-octet length, and 255 is followed by four length
-                            // octets. Partial lengths, 224 to 254, throw.
-                            if (lengthPacket < 192)
+                            // A partial body comes in chunks, each with its own length octets, and
+                            // length becomes the sum of the chunk lengths.
+                            if (IsPartialLength(lengthPacket))
                             {
-                                length = OneOctetLength(lengthPacket);
+                                packetBody = ReadPartialBody(reader, lengthPacket, out length);
                             }
-                            else if (lengthPacket >= 192 && lengthPacket <= 223)
+                            else
                             {
-                                length = TwoOctetLengthNewFormat(reader, lengthPacket);
-                            }
-                            else if (lengthPacket == 255)
-                            {
-                                length = FourOctetLength(reader);
-                            }
-                            else if (lengthPacket >= 224 && lengthPacket < 255)
-                            {
-                                throw new NotImplementedException();
-
+                                length = NewFormatLength(reader, lengthPacket);
                             }
                         }
                         else
@@ -151,7 +175,10 @@
 
                         // ReadBytes returns fewer bytes if the stream ends first, while the
                         // declared length is still passed to the factory.
-                        var packetBody = reader.ReadBytes((int)length);
+                        if (packetBody == null)
+                        {
+                            packetBody = reader.ReadBytes((int)length);
+                        }
 
                         packets.Add(PacketFactory.Create(type, length, packetBody));
                     }
@@ -159,6 +186,44 @@
             }
 
             return packets.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the chunks of a partial body and adds up their declared lengths. Example: 225, two
+        /// bytes, 1 and one byte give a body of three bytes.
+        /// </summary>
+        static byte[] ReadPartialBody(BinaryReader reader, byte lengthPacket, out uint length)
+        {
+            var body = new List<byte>();
+            length = 0;
+
+            while (IsPartialLength(lengthPacket))
+            {
+                // The low five bits are the power of two that gives the chunk length.
+                var chunkLength = 1u << (lengthPacket & 31);
+                body.AddRange(reader.ReadBytes((int)chunkLength));
+                length += chunkLength;
+
+                lengthPacket = reader.ReadByte();
+            }
+
+            // The first length that is not partial belongs to the last chunk.
+            var lastLength = NewFormatLength(reader, lengthPacket);
+            body.AddRange(reader.ReadBytes((int)lastLength));
+            length += lastLength;
+
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a new-format length that is not partial. A first octet below 192 is the length
+        /// itself, 192 to 223 starts a two-octet length, and 255 is followed by four length octets.
+        /// </summary>
+        static uint NewFormatLength(BinaryReader reader, byte lengthPacket)
+        {
+            if (lengthPacket < 192) { return OneOctetLength(lengthPacket); }
+            if (lengthPacket <= 223) { return TwoOctetLengthNewFormat(reader, lengthPacket); }
+            return FourOctetLength(reader);
         }
 
 
@@ -202,5 +267,13 @@
         {
             return (uint)lengthPacket;
         }
+
+        /// <summary>
+        /// In the new format, first length octets 224 to 254 announce one chunk of a longer body.
+        /// </summary>
+        static bool IsPartialLength(byte lengthPacket)
+        {
+            return lengthPacket >= 224 && lengthPacket < 255;
+        }
     }
 }
